A video window gives no sign when its picture settings change. Zoom, ratio, letter box and 3D format can each be set from several parts of the program, and any control showing the current value stays stale until it asks again. Parallax, which all windows share, has the same gap.

Let interested code be told when one of these really takes a new value through the window's setters, and which one it was. Setting a value already in force should stay silent. Setters must keep returning what they return today, and a disposed window should let go of its listeners.

The four picture setters on the window, SetZoom2, SetRatio, SetLetterBox and Set3DFormat, all have the same shape today. Each takes the graph's ID, hands it with the value to a Module1 function and returns the bool that comes back. SetParallax is the static counterpart: it passes its argument to VideoWindow_GetSetParallax and returns an int. Nothing else happens in any of them, so only the caller who made the change knows about it.

That matters because these settings have more than one user. The popup zoom window reads GetZoom to show a value, while the action list toggles the 3D format between None and SBS_HalfWidth. A control that displays a setting has to poll the getter or accept being out of date when some other part of the program moves it.

The window is the right place to fix this. It is the managed object through which these settings are set, and its setters already see every such request. Asking each caller to notify the others would spread the duty over the whole program, and the first caller to forget it would bring the stale display back. I therefore add an instance event, PictureSettingChanged, that hands the listener the window and a value saying which setting moved.

I prefer one event with an EPictureSetting argument over four separate events. A panel that shows all four settings then subscribes once, and a listener interested only in zoom compares one enum value. The delegate is typed to CVideoWindow, so a listener serving several windows can call the getters on its first argument without a cast.

The next question is when to announce. The bool from the native call is tempting, but it probably reports that the request was accepted, which is not the same as the value being different. Trusting the argument is no better, since the native side may adjust what it is given. So each setter reads its own getter before the call and again after it, and announces only if the two differ. That definition holds whatever the bool means, and the bool itself still goes back to the caller untouched.

Take a window whose zoom is 100, with one listener attached. SetZoom2(130) today changes the zoom, returns the native bool and tells nobody. With the new lines, before is 100, the second read gives 130, and the listener is called once with EPictureSetting.Zoom before the same bool is returned. A second SetZoom2(130) reads 130 on both sides and stays silent. If the native side refuses a value and the zoom stays at 130, that is silent too.

The enum setters follow the same rule. With the 3D format at None, setting SBS_HalfWidth gives two different readings and one Format3D announcement, and setting None again gives another. The byte casts on the way into the native value types stay exactly as they are. Comparing the getter's results, and not the argument, also means a value that does not survive the cast is judged by what is really in force afterwards.

Parallax needs separate treatment because SetParallax is static and has no window to name. Raising the instance event on one window would be arbitrary, and this class keeps no list of windows to go through here. A static ParallaxChanged event of the ordinary EventHandler type with a null sender states the truth: the value is shared. If parallax is 0, SetParallax(-7) still returns the native result, -7, and the event fires once; repeating it fires nothing.

The event deliberately carries no old or new value. A listener may itself call a setter, for example to put the letter box back after a ratio change. The nested announcement then reaches every listener before the outer one has finished going round, and a carried value would be outdated for the later listeners. If each one reads the getter when called, they all end on the current state. Such a chain ends once the values settle, because an unchanged value is silent; two listeners that keep overruling each other would still loop, and that is theirs to avoid.

Announcements are synchronous and run on the thread that called the setter. I do not want to bring a dispatcher into an engine class, so a UI listener has to move to its own thread if setters are called from elsewhere. An exception thrown by a listener reaches the setter's caller after the native value has already been applied. I leave that as it is, since swallowing it would hide a fault in the listener.

Lifetime is the other thing to settle. Dispose(bool) has an empty body, and the comment on Dispose says that disposing releases nothing in this class. Once the window holds listeners, that should change: a closed window that somebody still references would keep its panels alive through the event. Dispose(true) therefore sets PictureSettingChanged to null, and the comment is corrected to match. ParallaxChanged does not belong to any one window, so disposing a window leaves it alone, and its documentation says that listeners must detach themselves.

There are two limits worth stating. Each setter now makes two extra native reads, even with no listener attached. That seems a fair price for calls that probably follow a user's key press or a slider, and skipping the reads would only add branches. Also, if the native side changes a setting by itself, say when a channel brings its own ratio, no setter runs and nothing is announced. The event's comment says so, and whether any other code calls the native setters directly still has to be checked.

Existing callers need no change. The setters keep their names, parameters, return types and marshalling attributes, and code that attaches no listener gets the same results as before. The raising of PictureSettingChanged itself sits in one small private method that copies the delegate to a local before testing it, so a listener detaching on another thread cannot turn the call into a null reference.

Tests should attach a listener and check that each of the four setters reports its own enum value exactly once for a real change and not at all for a repeated value. They should check that the getter already returns the new value inside the listener, and that the setter's return value is unaffected. For parallax, a test should confirm one announcement on a change, none on a repeat, and should detach afterwards because the event is static. A last test disposes a window, changes its zoom and expects the former listener to hear nothing.

@@ -4,6 +4,10 @@
  * owner of the embedded COSD, which GetMaxWindowCount needs. The enum setters cast through a
  * signed or unsigned byte into the native value types, so managed and native enum numbers must
  * match.
+ *
+ * The picture setters (zoom, ratio, letter box, 3D format) read their value back after the native
+ * call and raise PictureSettingChanged when it differs from before. Parallax is shared by all
+ * windows and has the static event ParallaxChanged instead.
  */
 using Microsoft.VisualC;
 using System;
@@ -23,6 +27,32 @@
 
 		public COSD m_OSD;
 
+		/// <summary>
+		/// Names the picture setting that a PictureSettingChanged event is about.
+		/// </summary>
+		public enum EPictureSetting
+		{
+			Zoom,
+			Ratio,
+			LetterBox,
+			Format3D
+		}
+
+		public delegate void PictureSettingChangedHandler(CVideoWindow window, EPictureSetting setting);
+
+		/// <summary>
+		/// Raised on the calling thread after a setter of this window gave a picture setting a new
+		/// value; the getters already return that value. Changes that the native side makes on its
+		/// own are not reported. Dispose detaches all listeners.
+		/// </summary>
+		public event PictureSettingChangedHandler PictureSettingChanged;
+
+		/// <summary>
+		/// Raised with a null sender after SetParallax changed the shared parallax. The event is
+		/// static, so listeners must detach themselves.
+		/// </summary>
+		public static event EventHandler ParallaxChanged;
+
 		public CVideoWindow(CGraph graph)
 		{
 			this.m_GraphID = graph;
@@ -32,6 +62,15 @@
 			this.m_Tag = null;
 		}
 
+		private void RaisePictureSettingChanged(EPictureSetting setting)
+		{
+			PictureSettingChangedHandler handler = this.PictureSettingChanged;
+			if (handler != null)
+			{
+				handler(this, setting);
+			}
+		}
+
 		private void CleanUp()
 		{
 		}
@@ -69,7 +108,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
 		public bool SetZoom2(int v)
 		{
-			return Module1.VideoWindow_SetVideoZoom(this.m_GraphID.GetID(), v);
+			int before = this.GetZoom();
+			bool result = Module1.VideoWindow_SetVideoZoom(this.m_GraphID.GetID(), v);
+			if (this.GetZoom() != before)
+			{
+				this.RaisePictureSettingChanged(EPictureSetting.Zoom);
+			}
+			return result;
 		}
 
 		public BaseTypes.ERatio GetRatio()
@@ -80,7 +125,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
 		public bool SetRatio(BaseTypes.ERatio c)
 		{
-			return Module1.VideoWindow_SetVideoRatio(this.m_GraphID.GetID(), (ChListFormat.ERatio.Values)((sbyte)c));
+			BaseTypes.ERatio before = this.GetRatio();
+			bool result = Module1.VideoWindow_SetVideoRatio(this.m_GraphID.GetID(), (ChListFormat.ERatio.Values)((sbyte)c));
+			if (this.GetRatio() != before)
+			{
+				this.RaisePictureSettingChanged(EPictureSetting.Ratio);
+			}
+			return result;
 		}
 
 		public BaseTypes.ELetterBox GetLetterBox()
@@ -91,7 +142,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
 		public bool SetLetterBox(BaseTypes.ELetterBox lb)
 		{
-			return Module1.VideoWindow_SetLetterBox(this.m_GraphID.GetID(), (ChListFormat.ELetterBox.Values)((sbyte)lb));
+			BaseTypes.ELetterBox before = this.GetLetterBox();
+			bool result = Module1.VideoWindow_SetLetterBox(this.m_GraphID.GetID(), (ChListFormat.ELetterBox.Values)((sbyte)lb));
+			if (this.GetLetterBox() != before)
+			{
+				this.RaisePictureSettingChanged(EPictureSetting.LetterBox);
+			}
+			return result;
 		}
 
 		public BaseTypes.E3DFormat Get3DFormat()
@@ -102,7 +159,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
 		public bool Set3DFormat(BaseTypes.E3DFormat lb)
 		{
-			return Module1.VideoWindow_Set3DFormat(this.m_GraphID.GetID(), (ChListFormat.E3DFormat.Values)((byte)lb));
+			BaseTypes.E3DFormat before = this.Get3DFormat();
+			bool result = Module1.VideoWindow_Set3DFormat(this.m_GraphID.GetID(), (ChListFormat.E3DFormat.Values)((byte)lb));
+			if (this.Get3DFormat() != before)
+			{
+				this.RaisePictureSettingChanged(EPictureSetting.Format3D);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -116,7 +179,14 @@
 
 		public static int SetParallax(int v)
 		{
-			return Module1.VideoWindow_GetSetParallax(v);
+			int before = CVideoWindow.GetParallax();
+			int result = Module1.VideoWindow_GetSetParallax(v);
+			EventHandler handler = CVideoWindow.ParallaxChanged;
+			if (CVideoWindow.GetParallax() != before && handler != null)
+			{
+				handler(null, EventArgs.Empty);
+			}
+			return result;
 		}
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -127,11 +197,15 @@
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool c)
 		{
-		}
-
-		/// <summary>
-		/// Runs Dispose(true) and then suppresses finalization; Dispose(bool) has an empty body
-		/// here, so disposing releases nothing in this class.
+			if (c)
+			{
+				this.PictureSettingChanged = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs Dispose(true) and then suppresses finalization; Dispose(bool) only detaches the
+		/// PictureSettingChanged listeners here, so disposing releases nothing native in this class.
 		/// </summary>
 		public void Dispose()
 		{
